The two-character cut-in can be dismissed by a button release from the moment its tweens settle. A player tapping through dialogue may lose an important cut-in at once, and the owner cannot prevent it or find out that it happened. Let the owner switch button dismissal off, or hold it back for a number of seconds after the cut-in appears, any show delay included. Also report whether the fade or the button ended the showing. A showing should end only once, so a fade finishing after a button dismissal must not hide the popup again. Owners that set nothing keep today's button behaviour.

The cut-in has two ways to end. Update watches the button, and when its State is eBtnState.Release it sets m_Finished and calls Hide(0f). TweenCallback, which the header describes as the end of the Container fade, does exactly the same two things. Both paths leave a single bool behind, so an owner reading IsFinished learns that the cut-in is over and nothing more.

The need comes from the button path. Its only conditions are that initialization is complete, that IsPlaying is false, that m_Finished is still false and that a button exists. None of them concerns how long the player has had to look at the figures. Someone tapping quickly through the preceding scene can therefore close the cut-in with a tap that was probably meant for something else, and the owner has no setting to stop it.

I want two settings, because they answer two different questions. Skippable says whether the button counts at all, and SkipWait says how many seconds must pass before it does. I could fold both into one float where a negative number means never, but a magic value like that is easy to misread at the place where it is set. A bool that starts true and a float that starts at zero describe today's behaviour plainly.

I also consider the opposite option, a cut-in that stays until the player presses the button. The present code argues against it: the other ending is the finish of a fade on the Container, and what remains on screen afterwards is probably faded out already. Holding the popup open at that point could leave an invisible panel waiting for input. So the fade always keeps its right to end the showing, and the new settings only restrict the button. That also means an overlong SkipWait cannot trap the player, as long as the fade runs.

The wait has to be measured from somewhere, and Show is the natural place. Show takes a delay and passes it to base.Show, so the popup probably becomes visible only after that delay. If I counted from the call itself, a long delay would use up the wait before anything is on screen. I therefore store Time.realtimeSinceStartup plus delay in m_ShowTime and compare against that.

I choose the real-time clock over Time.time deliberately. If a scene sets the time scale to zero while a cut-in plays, Time.time stops and the wait would never run out. The interface tweens probably ignore the time scale as well, so real time keeps the button in step with what the player sees. The cost is that time spent with the application in the background may count towards the wait, which seems harmless here.

Take SkipWait at 1 and Show(0.5f) called when the clock reads 20.0. Under the present lines a release at 21.0 ends the cut-in, provided initialization is done and IsPlaying is false. Under the new lines m_ShowTime is 20.5, the elapsed time at 21.0 is 0.5, and the release is ignored. At 21.5 the elapsed time is exactly 1, the comparison is greater than or equal, and a release from then on is accepted.

The default needs its own care because of that same delay. With SkipWait at 0 and the call above, the elapsed time at 20.2 is negative, so a bare comparison would reject a release that the present code accepts. IsSkipOpen therefore returns true for any wait of zero or less before it looks at the clock. An owner that sets neither property gets the same answer from the button as today, even while a delay is still running.

A release that arrives too early is dropped, not remembered. Queueing it would make the cut-in vanish by itself the instant the wait expires, which would look like a fault and defeat the purpose. This rests on State reading Release only briefly after the finger lifts. That is probably how the button control works, but it still has to be checked, since a State that lingers at Release would be picked up as soon as the wait is over.

For the cause I prefer a small enum to a second bool. eEndCause has None, Fade and Button, so a showing that has not ended reads differently from one that ran to its natural end. A lone flag for "was skipped" would be false in both cases, and the owner would have to combine it with IsFinished every time. IsFinished itself keeps its name and meaning.

Recording a cause exposes an overlap in the present endings. TweenCallback does not look at m_Finished, so if the button ends the showing and the fade still completes, Hide(0f) is called a second time. With a cause stored, that late callback would also overwrite Button with Fade. I send both paths through EndCutIn, which returns at once when m_Finished is already true. The first ending wins, and the popup is hidden once per showing. That is the one difference an owner can meet without touching the new settings.

Because the popup can be shown again, Show has to reset whatever belongs to a single showing. It already sets m_Finished to false as its last step, and I reset m_EndCause and take the new m_ShowTime right beside it. Skippable and SkipWait are left alone there: they are choices of the owner, and clearing them in Show would throw away values set just before the call. Both are read on each check, so changing them while the cut-in is up takes effect on the next Update.

The comments need to follow. The summary on Update says that a button release hides the popup once the other conditions are met, and that becomes incomplete when the release also has to pass the owner's settings. The header describes the two endings, so it is the right place to mention the settings and the reported cause. In Update I leave the nesting as it is and only extend the button condition, so the initialization and IsPlaying checks still come first.

Tests should pin down the defaults first: with nothing set, a release ends the showing, IsFinished is true and EndCause is Button. With Skippable false the same release does nothing, and the fade then ends it with Fade. With a wait of 1 and a delay of 0.5, a release half a second after the delay has passed is ignored and one after a full second is accepted. A fade callback following a button ending should leave Button in place and cause no further Hide. A second Show should bring EndCause back to None and start the wait afresh.

@@ -2,8 +2,9 @@
  * Shows a cut-in with one kunoichi and one samurai figure, built from the UICutIn2 bundle. Create
  * loads both characters' atlases in turn before instantiating the prefab, and Awake puts each
  * atlas on its own sprite. The popup hides itself and reports IsFinished when the Container fade
- * finishes or the button is released. OnDestroy detaches each atlas from its sprite before
- * releasing it.
+ * finishes or the button is released. The owner can turn the button off with Skippable or hold it
+ * back with SkipWait, and EndCause tells which of the two ended the cut-in. OnDestroy detaches
+ * each atlas from its sprite before releasing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 {
 	public class cPrefabControllerCommonUICutIn2 : aPrefabController
 	{
+		/// <summary>
+		/// What ended the current showing; None as long as it has not ended.
+		/// </summary>
+		public enum eEndCause
+		{
+			None,
+			Fade,
+			Button,
+		}
+
 		private cKunoichi m_Kunoichi;
 		private cSamurai m_Samurai;
 
@@ -22,6 +33,14 @@
 
 		private UISprite m_Figure1;
 		private UISprite m_Figure2;
+
+		private eEndCause m_EndCause=eEndCause.None;
+
+		private bool m_Skippable=true;
+		private float m_SkipWait=0f;
+
+		// Real time at which the current showing starts, its delay included.
+		private float m_ShowTime=0f;
 
 		public cPrefabControllerCommonUICutIn2 (aSceneController parentScene) : base(parentScene)
 		{
@@ -77,6 +96,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a button release may end the cut-in. When false, only the Container fade ends
+		/// it. Show leaves this as it is.
+		/// </summary>
+		public bool Skippable
+		{
+			get{return m_Skippable;}
+			set{m_Skippable=value;}
+		}
+
+		/// <summary>
+		/// Seconds of real time, counted from the end of the Show delay, during which a button
+		/// release is ignored. Zero or less means no wait. Show leaves this as it is.
+		/// </summary>
+		public float SkipWait
+		{
+			get{return m_SkipWait;}
+			set{m_SkipWait=value;}
+		}
+
 		public override void Show (float delay=0f)
 		{
 			UIPlayTween tween=Object.GetComponent<UIPlayTween>();
@@ -87,6 +126,8 @@
 			ParentScene.SoundManager.PlaySE("se005");
 
 			m_Finished=false;
+			m_EndCause=eEndCause.None;
+			m_ShowTime=Time.realtimeSinceStartup+delay;
 		}
 		
 		/// <summary>
@@ -133,7 +174,8 @@
 
 		/// <summary>
 		/// Acts only after initialization and while no tween is playing; a button release then
-		/// hides the popup once and marks it finished.
+		/// hides the popup once and marks it finished, provided Skippable and SkipWait allow it.
+		/// A release that comes too early is dropped, not kept for later.
 		/// </summary>
 		public override void Update ()
 		{
@@ -141,12 +183,11 @@
 			if(IsPlaying)return;
 			if(m_Finished==false)
 			{
-				if(m_Button!=null)
+				if(m_Button!=null && IsSkipOpen())
 				{
 					if(m_Button.State==eBtnState.Release)
 					{
-						m_Finished=true;
-						Hide(0f);
+						EndCutIn(eEndCause.Button);
 					}
 				}
 			}
@@ -154,13 +195,42 @@
 
 		void TweenCallback()
 		{
+			EndCutIn(eEndCause.Fade);
+		}
+
+		/// <summary>
+		/// Without a wait the clock is not consulted, so a release also counts during the Show delay.
+		/// </summary>
+		private bool IsSkipOpen()
+		{
+			if(m_Skippable==false)return false;
+			if(m_SkipWait<=0f)return true;
+			return Time.realtimeSinceStartup-m_ShowTime>=m_SkipWait;
+		}
+
+		/// <summary>
+		/// The first cause wins; a fade that finishes after a button release changes nothing.
+		/// </summary>
+		private void EndCutIn(eEndCause cause)
+		{
+			if(m_Finished)return;
+
 			m_Finished=true;
+			m_EndCause=cause;
 			Hide(0f);
 		}
 
 		public bool IsFinished
 		{
 			get{return m_Finished;}
+		}
+
+		/// <summary>
+		/// Set together with IsFinished and reset to None by Show.
+		/// </summary>
+		public eEndCause EndCause
+		{
+			get{return m_EndCause;}
 		}
 
 	}
